Several filter values are kept as text but used as whole numbers, and the filter does not cope when that text is not one. The submit and matching candidate counts accept anything, a requisition ID can be too long to convert, a blank requisition type ID stops the business unit picker from opening, and a unit or status without a usable number can leave its new name beside the previous ID. Unusable numeric input should be refused, blank IDs should count as no choice, such units should not be offered, and name and ID should always agree.

The filter holds several whole numbers as strings and only later has them converted. ViewOpenRequisitionPageViewModel runs Convert.ToInt32 on SelectedReqID and int.Parse on SubmitCount and MatchingCandidateCount, and its only precaution is to check that the string is not null or empty. Any other text that is not an int makes that conversion throw, so this view model should never hold such text.

The two counts are the plainest gap. Their setters hand the incoming value straight to SetProperty, so "abc" typed or pasted into SubmitCount is stored as "abc", and int.Parse then throws a FormatException when the filter is applied. SelectedReqID at least passes through EntryTextValidation.AllowNumeric first, and the counts deserve the same treatment, since they are the same sort of field.

Filtering characters is not sufficient, though. "99999999999" consists only of digits, so AllowNumeric most likely lets it through, yet it is larger than 2147483647 and the caller's conversion throws an OverflowException. So I want a second check on the filtered result: empty text passes, text that int.TryParse can read passes, and anything else leaves the text already held in place.

Keeping the held text seems better to me than clearing the field or cutting digits off the end. Clearing would throw away a good "1234" because of one keystroke too many. Truncating would turn a pasted number into a different number that the user never entered, and the filter would quietly search for it. If the field holds nothing and an oversized number is pasted, it goes on holding nothing, which callers already treat as 0.

I use int.TryParse without a style or culture because the caller parses with the same defaults. Text accepted here is then exactly the text that can be read there. The limit also comes out right with no constant of mine: "2147483647" is accepted and "2147483648" is refused. Targetrate sits next to the counts but is passed on by the caller as text, so it has no place in this work.

One thing still has to be checked on the screen. When the setter refuses a value, SetNumericProperty receives the string that the field already has. It probably raises the change notification all the same, since filtering out a letter has the same effect, but if it does not, the entry box could go on displaying the rejected digit. The stored value is correct in either case, and it is the stored value that gets parsed.

The second problem is in GetBusinessUnit. RequisitionTypeID is computed by testing SelectedRequisitionTypeID against null and then calling Convert.ToInt32. An empty string is not null, and Convert.ToInt32 on it throws a FormatException while the request is still being built. The "requisitiontype" selection case really does store string.Empty when it finds no type, so this state is reachable. The service is never called and the user sees no picker.

I move that choice into GetRequisitionTypeIDForRequest, which tries the selected ID, then the Value of the session type, then settles on 0. The order is the present one; what differs is that a candidate has to be readable and not merely non-null. With an empty selected ID and a session value of "5", the present lines throw and the new ones send 5. With "3" selected, both send 3, and with null and "5" both send 5.

The alternative would be to store null rather than string.Empty in the selection case. I leave that alone because other code may test for the empty string, and because it would cover just one source of a blank. A session item whose Value is blank would still reach Convert.ToInt32 through the fallback. Reading tolerantly at the point of use covers both.

The third problem is about two fields that belong together. The "businessunit" case assigns BusinessUnitSA first and converts the entry's Value second. Suppose the filter holds "Ops" with OrgLevelID 12 and the user picks an entry named "Unassigned" whose Value is "". The name becomes "Unassigned", the conversion throws, and OrgLevelID stays 12. The screen then names one unit while the filter carries the ID of another. The "statustext" case is written in the same order and has the same flaw.

FindNumberedEntry closes this by finding the entry and reading its number before either field is touched. It returns the entry only when both succeed; otherwise it returns null with the number at 0. Both cases then assign a name and an ID that come from the same result. For "Unassigned" that means an empty name and 0, exactly what these cases already give when nothing is selected. An entry with Value "12" named "Ops" still gives "Ops" and 12.

I did consider keeping the name and setting the ID to 0. That would show a chosen unit that probably does not narrow the results at all, which is only a quieter form of the same mismatch. It does mean that an entry whose Value is null changes: Convert.ToInt32 turns a null string into 0, so today its name is kept with ID 0, whereas now it counts as nothing selected. I accept that, because such an entry has no ID either.

Once picking a unit without a number counts as nothing selected, offering it makes little sense, so GetBusinessUnit leaves those units out of SelectionList. Whether the service ever sends one depends on the type of DataValue, which I would have to check, but the query asks for distinct pairs of unit and OrgLevelID, and a unit with no level is plausible there. A unit with "0" is readable and stays. The check in the selection case is still needed, since a derived filter may fill the list itself.

Tests should pin SubmitCount, MatchingCandidateCount and SelectedReqID at "2147483647" and "2147483648", with and without an earlier value, and confirm that each can still be emptied. For the selection cases, start from "Ops" and 12, pick an entry with a blank Value, and expect an empty name and 0, then do the same for the status. For the request, cover a selected ID of "3", null and "" against a session value of "5", and a blank ID with no session type, which should send 0.

@@ -154,10 +154,15 @@
         public string SelectedReqName { get => _selectedReqName; set => SetProperty(ref _selectedReqName, value); }
 
         /// <summary>
-        /// The incoming text first goes through EntryTextValidation.AllowNumeric, and only its
-        /// result is stored by SetNumericProperty.
-        /// </summary>
-        public string SelectedReqID { get => _selectedReqID; set => SetNumericProperty(ref _selectedReqID, EntryTextValidation.AllowNumeric(value)); }
+        /// The incoming text first goes through EntryTextValidation.AllowNumeric. Its result is
+        /// stored by SetNumericProperty only if it is empty or fits an int, because the ID is
+        /// converted to an int when the filter is applied. Otherwise the text held so far stays.
+        /// </summary>
+        public string SelectedReqID
+        {
+            get => _selectedReqID;
+            set => SetNumericProperty(ref _selectedReqID, KeepReadableNumber(EntryTextValidation.AllowNumeric(value), _selectedReqID));
+        }
 
         public DropDownItem SelectedRequisitionType
         {
@@ -172,9 +177,24 @@
             }
         }
 
-        public string SubmitCount { get => _submitCount; set => SetProperty(ref _submitCount, value); }
-
-        public string MatchingCandidateCount { get => _matchingCandidateCount; set => SetProperty(ref _matchingCandidateCount, value); }
+        /// <summary>
+        /// Held as text for the entry field, but parsed as an int when the filter is applied, so
+        /// it takes the same numeric check as SelectedReqID.
+        /// </summary>
+        public string SubmitCount
+        {
+            get => _submitCount;
+            set => SetNumericProperty(ref _submitCount, KeepReadableNumber(EntryTextValidation.AllowNumeric(value), _submitCount));
+        }
+
+        /// <summary>
+        /// Checked in the same way as SubmitCount, and for the same reason.
+        /// </summary>
+        public string MatchingCandidateCount
+        {
+            get => _matchingCandidateCount;
+            set => SetNumericProperty(ref _matchingCandidateCount, KeepReadableNumber(EntryTextValidation.AllowNumeric(value), _matchingCandidateCount));
+        }
 
         public string Targetrate { get => _targetrate; set => SetProperty(ref _targetrate, value); }
 
@@ -373,18 +393,65 @@
             set => _itemSelectedCommand = value;
         }
 
+        /// <summary>
+        /// Decides what a numeric text field holds after input. Empty text is accepted, so the
+        /// field can be cleared, and so is text that reads as an int. Anything else, such as
+        /// "99999999999", is refused and the current text is given back.
+        /// </summary>
+        private static string KeepReadableNumber(string incoming, string current)
+        {
+            if (string.IsNullOrEmpty(incoming))
+            {
+                return incoming;
+            }
+
+            // Same style and culture as a plain int.Parse, so text accepted here can be parsed
+            // when the filter is applied.
+            return int.TryParse(incoming, out _) ? incoming : current;
+        }
+
+        /// <summary>
+        /// Finds the SelectionList entry with the same Value as the selected item and reads that
+        /// Value as an int. Gives null and 0 if nothing is selected, nothing matches or the Value
+        /// is not readable, so a name is never returned without its ID.
+        /// </summary>
+        private DropDownItem FindNumberedEntry(DropDownItem selectedItem, out int number)
+        {
+            number = 0;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            DropDownItem entry = SelectionList.FirstOrDefault(x => Convert.ToString(x.Value) == selectedItem.Value);
+            return entry != null && int.TryParse(entry.Value, out number) ? entry : null;
+        }
+
+        /// <summary>
+        /// Gives the first readable value of the selected ID and the session type's Value, or 0.
+        /// A blank ID counts as no choice, just like null. For example, "3" gives 3, and null or
+        /// "" with a session value of "5" gives 5.
+        /// </summary>
+        private int GetRequisitionTypeIDForRequest()
+        {
+            if (int.TryParse(SelectedRequisitionTypeID, out int selectedID))
+            {
+                return selectedID;
+            }
+
+            return int.TryParse(UserSession.SelectedRequisionType?.Value, out int sessionID) ? sessionID : 0;
+        }
+
         private void GetBusinessUnit()
         {
-            // RequisitionTypeID takes the first value present: the selected ID, then the session
-            // type's Value, then 0. For example, "3" gives 3, and null with a session value of "5"
-            // gives 5. The fixed column strings ask the service for distinct business units with
-            // their OrgLevelID.
+            // The fixed column strings ask the service for distinct business units with their
+            // OrgLevelID.
             var request = new GetFilterDataForApproveSARequest
             {
                 LoggedonUser = UserSession.LoggedonUser,
                 ContactID = UserSession.CurrentUserInfo.ContactID,
                 ClientID = UserSession.CurrentUserInfo.ClientID,
-                RequisitionTypeID = SelectedRequisitionTypeID != null ? Convert.ToInt32(SelectedRequisitionTypeID) : UserSession.SelectedRequisionType != null ? Convert.ToInt32(UserSession.SelectedRequisionType.Value) : 0,
+                RequisitionTypeID = GetRequisitionTypeIDForRequest(),
                 SortString = "BusinessUnit",
                 SelectColumns = "DISTINCT BusinessUnit , OrgLevelID",
                 DBColumn = "DISTINCT OrgLevelID",
@@ -405,9 +472,13 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Each DataValue is stored as a string in Value, and the
-                            // "businessunit" select case turns it back into OrgLevelID with
-                            // Convert.ToInt32.
-                            SelectionList = response.FilterDataApprove.Select(x => new DropDownItem { Name = x.DataName, Value = Convert.ToString(x.DataValue) }).ToObservableCollection();
+                            // "businessunit" select case turns it back into OrgLevelID. A unit
+                            // whose Value does not read as an int has no org level to filter by,
+                            // so it is not offered.
+                            SelectionList = response.FilterDataApprove
+                                .Select(x => new DropDownItem { Name = x.DataName, Value = Convert.ToString(x.DataValue) })
+                                .Where(x => int.TryParse(x.Value, out _))
+                                .ToObservableCollection();
                             SelectionType = "businessunit";
                             TitleName = CultureUtility.GetResxNameByValue("Business_Unit");
                             AppNavigationService.NavigateTo(this, new TelnotraSelectionPageViewModel());
@@ -474,7 +545,8 @@
 
         /// <summary>
         /// Maps the base SelectedItem back into the fields for the given key. If SelectedItem is
-        /// missing or is not a DropDownItem, the fields get empty strings and 0.
+        /// missing or is not a DropDownItem, the fields get empty strings and 0. A business unit
+        /// or status whose Value does not read as an int counts as nothing selected.
         /// </summary>
         protected virtual void HandleItemSelectedCommand(string fieldName)
         {
@@ -487,10 +559,11 @@
                     case "businessunit":
                         // Finds the entry by string Value in the current SelectionList. With Value
                         // "12" and a matching entry named "Ops", BusinessUnitSA becomes "Ops" and
-                        // OrgLevelID becomes 12.
-                        var enumerable = selectedItem != null ? SelectionList.FirstOrDefault(x => Convert.ToString(x.Value) == selectedItem.Value) : null;
+                        // OrgLevelID becomes 12. The number is read before either field is set, so
+                        // a blank Value cannot pair the new name with the previous org level.
+                        var enumerable = FindNumberedEntry(selectedItem, out int orgLevelID);
                         BusinessUnitSA = enumerable?.Name ?? string.Empty;
-                        OrgLevelID = enumerable != null ? Convert.ToInt32(enumerable.Value) : 0;
+                        OrgLevelID = orgLevelID;
                         break;
                     case "requisitiontype":
                         // Looks the type up in UserSession.RequisitionTypes, not in SelectionList.
@@ -502,10 +575,11 @@
                     case "statustext":
                         // Sets the status text and ID directly from the selection list. The
                         // StatusID that was stored as a string in CanidatesubmissionStatus is
-                        // turned back into an int here.
-                        var selected = selectedItem != null ? SelectionList.FirstOrDefault(x => Convert.ToString(x.Value) == selectedItem.Value) : null;
+                        // turned back into an int by FindNumberedEntry, before either field is
+                        // set.
+                        var selected = FindNumberedEntry(selectedItem, out int statusID);
                         SelectedStatusText = selected?.Name ?? string.Empty;
-                        SelectedStatusID = selected != null ? Convert.ToInt32(selected.Value) : 0;
+                        SelectedStatusID = statusID;
                         break;
                     default:
                         break;
